The packages our Unreal tests build can only describe very poor graphs. Every node carries exactly one exec pin with at most one link, and that pin never has a default value. So no test can cover a node with several pins, an output that feeds two inputs, or a changed literal on an input, which are everyday Blueprint edits.

Let a test ask for string data pins on the two nodes, choose how many of the inputs are fed, and choose the default value of an input, including non-ASCII text. Existing calls must keep producing the same bytes.

The helper writes each graph node's pin list by hand, and the shape of that list is fixed. PinTail starts with a literal count of 1, writes a single pin whose category is always "exec", and gives it a link count that is either 0 or 1. The only freedom a test has over pins is Linked, which turns the one exec connection between Node_A and Node_B on or off.

That leaves three ordinary situations out of reach. A pin list with more than one entry never occurs, so a reader that goes wrong at the boundary between two pins is never caught by these packages. A link list with two entries never occurs either. And the default value is always written as a bare zero, so neither reading a literal nor comparing two literals is exercised.

The cause lies in the signatures. Node and PinTail take the pin apart into loose parameters: the Guid, the name, the direction, the const flag and one nullable link. A second pin would mean a second set of all of those. So the first step is to describe a pin as one value and pass a list of them. A small private record, PinSpec, does that, with IsConst and Default as optional properties because most pins need neither.

I split the writing in two. PinTail keeps the stream, writes the number of pins and loops; WritePin writes one pin with the existing sequence of fields. I could put a loop around the whole sequence inside PinTail instead, but that sequence is long and order-sensitive, and its comments explain why a flag sits where it does. Keeping it as a flat method makes it easy to compare with the layout it imitates.

On the public side the new choices belong in Edits, since that is how two versions of a package are already requested. I add DataPins, DataLinks and PinDefault after Error, all with defaults. Callers build Edits with named arguments such as Answer or NodeAX, or with none at all, so parameters at the end leave those calls compiling and meaning the same thing.

DataPins is off by default, and that matters more than it looks. Node_A and Node_B are in every package the helper writes, and the command-line and GUI tests use these packages too. If the data pins were always present, every one of those packages would change. With the switch off, the lists hold only the "then" and "execute" pins, with the same Guids, directions, const flag and links as now.

With the switch on, Node_A gains a string output, ReturnValue, and Node_B gains two string inputs, A and B. Strings are the simplest choice: the category is a single name, the sub-category can stay "None" as it is for exec pins, and the default value is readable text. A numeric or struct pin would bring sub-categories into the picture without helping the cases I am after.

DataLinks is a count and not a flag, because the interesting values are 0, 1 and 2. One number decides both ends of every connection: the output takes that many entries from the list of inputs, and each input checks whether it falls within the number. This way a test cannot accidentally build a graph where one pin names another that does not name it back. Values outside the range behave sensibly, since a negative count links nothing and anything above 2 links both inputs.

PinDefault applies to B, the second input. With DataLinks at 0 or 1 that pin is unlinked, so its literal is the value the node would really use. With 2 the pin is linked and still carries its literal, which is worth having as a case because a difference there is present in the bytes although the connection supplies the value.

Strings need a little care. Unreal stores one as a length that includes the terminator, followed by the characters, with a negative length when the characters are UTF-16. I write ASCII text as single bytes and everything else as 16-bit units with the negated length. For a pin without a default, the helper writes one integer zero, exactly what the default value line writes today. That the module's pin reader accepts both forms is probable, but the tests that use these options still have to confirm it.

Take the plain call first, Write(). Today Node_A's tail starts with the count 1, its default value is a zero, and its link count is 1 followed by a reference to export 3 and ExecutePin. Afterwards pinsA holds one PinSpec, so the count is 1, PlainText gets null and writes the same zero, and the link array has one entry, (3, ExecutePin). The names go through Name in the same order as before, so the indexes it writes do not move either.

Now take new Edits(DataPins: true, DataLinks: 1). There is no way to say this at present. Afterwards Node_A's count is 2 and Node_B's is 3. ReturnValue has one link, to export 3 and FirstInputPin; A has one link back to export 2 and ReturnValuePin; B has none. B's default is the text "world", written as the length 6, five bytes and a zero byte. Had the test asked for "é", the length would be -2, followed by the 16-bit values 0x00E9 and 0.

The tests that should follow belong with the format tests. One should parse a package with DataPins and check pin counts, categories and B's default. One should compare DataLinks 1 with DataLinks 2, where the output's link list grows from one entry to two. One should compare two PinDefault values, with a non-ASCII one among them. How the differ classifies a changed literal has to be checked there, and I make no assumption about it here.

The comments need to keep up as well. The opening comment says each Edits field switches one difference on, which is no longer the whole truth, because DataLinks and PinDefault do nothing unless DataPins is set; it should say so. The summary above PinTail, which promises one pin, and the remark that the link count is 0 or 1 both become false and are reworded. The Guids for the new pins are public like ThenPin and ExecutePin, so a test can name the pins it expects.

@@ -4,7 +4,8 @@
  * actor export that has a property of every kind. It adds two graph node exports whose binary pin
  * lists are written by hand, then serializes the asset. Each Edits field switches one difference
  * on, so two calls with different Edits give two versions of the same package for diff and merge
- * tests.
+ * tests. DataLinks and PinDefault describe the data pins, so they make a difference only together
+ * with DataPins.
  */
 using Graft.Application.Modules;
 using Graft.Application.Settings;
@@ -51,13 +52,25 @@
     /// </summary>
     public static readonly Guid ThenPin = new("11111111-0000-0000-0000-000000000001");
     public static readonly Guid ExecutePin = new("11111111-0000-0000-0000-000000000002");
+    /// <summary>
+    /// The data pins, written only with Edits.DataPins. ReturnValuePin is an output of Node_A. The
+    /// two inputs belong to Node_B and follow its execute pin in this order.
+    /// </summary>
+    public static readonly Guid ReturnValuePin = new("11111111-0000-0000-0000-000000000003");
+    public static readonly Guid FirstInputPin = new("11111111-0000-0000-0000-000000000004");
+    public static readonly Guid SecondInputPin = new("11111111-0000-0000-0000-000000000005");
 
     /// <summary>
     /// With the defaults, Write produces the baseline package: Answer 42, Greeting "hello", Node_A
-    /// at X 0, Target on the Actor import, three exports, and the two pins linked.
+    /// at X 0, Target on the Actor import, three exports, and one exec pin on each node, the two
+    /// linked.
+    /// DataPins adds a string output to Node_A and two string inputs to Node_B. DataLinks says how
+    /// many of those inputs the output feeds, the first input first: 0, 1 or 2. PinDefault is the
+    /// default value of the second input, which keeps it even when it is linked.
     /// </summary>
     public sealed record Edits(int Answer = 42, string Greeting = "hello", int NodeAX = 0, bool TargetPawn = false, bool ExtraExport = false,
-        bool Linked = true, string Error = "");
+        bool Linked = true, string Error = "",
+        bool DataPins = false, int DataLinks = 0, string PinDefault = "world");
 
     public static byte[] Write(Edits? edits = null)
     {
@@ -126,8 +139,21 @@
         // Positive indexes count exports from 1: MyActor is 1, Node_A is 2 and Node_B is 3.
         // Node_A's link therefore names export 3 with ExecutePin, and Node_B's link names export 2
         // with ThenPin. Direction 1 is read back as an output pin and 0 as an input pin.
-        asset.Exports.Add(Node(asset, "Node_A", 2, edits.NodeAX, ThenPin, "then", 1, isConst: false, edits.Linked ? (3, ExecutePin) : null));
-        asset.Exports.Add(Node(asset, "Node_B", 3, 0, ExecutePin, "execute", 0, isConst: true, edits.Linked ? (2, ThenPin) : null));
+        List<PinSpec> pinsA = [new(ThenPin, "then", 1, "exec", edits.Linked ? [(3, ExecutePin)] : [])];
+        List<PinSpec> pinsB = [new(ExecutePin, "execute", 0, "exec", edits.Linked ? [(2, ThenPin)] : []) { IsConst = true }];
+        if (edits.DataPins)
+        {
+            // DataLinks decides both ends of each link, so an input names the output exactly when
+            // the output names that input.
+            (int Node, Guid Pin)[] inputs = [(3, FirstInputPin), (3, SecondInputPin)];
+            (int Node, Guid Pin)[] output = [(2, ReturnValuePin)];
+            pinsA.Add(new(ReturnValuePin, "ReturnValue", 1, "string", inputs.Take(edits.DataLinks).ToArray()));
+            pinsB.Add(new(FirstInputPin, "A", 0, "string", edits.DataLinks > 0 ? output : []));
+            pinsB.Add(new(SecondInputPin, "B", 0, "string", edits.DataLinks > 1 ? output : []) { Default = edits.PinDefault });
+        }
+
+        asset.Exports.Add(Node(asset, "Node_A", 2, edits.NodeAX, pinsA));
+        asset.Exports.Add(Node(asset, "Node_B", 3, 0, pinsB));
         if (edits.ExtraExport)
         {
             // The extra export makes the export list differ from the baseline, which the merge
@@ -143,59 +169,107 @@
     /// ClassIndex -3 is the K2Node_CallFunction import and OuterIndex 1 is MyActor. The node's only
     /// property is NodePosX, and the diff tests expect a change to it to be classified as Layout.
     /// </summary>
-    private static NormalExport Node(UAsset asset, string name, int index, int x, Guid pin, string pinName, byte direction, bool isConst, (int Node, Guid Pin)? link)
+    private static NormalExport Node(UAsset asset, string name, int index, int x, List<PinSpec> pins)
         => new()
         {
             ObjectName = new FName(asset, name),
             ClassIndex = new(-3),
             OuterIndex = new(1),
             Data = [new IntPropertyData { Name = new FName(asset, "NodePosX"), Value = x }],
-            Extras = PinTail(asset, index, pin, pinName, direction, isConst, link),
+            Extras = PinTail(asset, index, pins),
         };
 
-    /// <summary>A node's pin list as UE serializes it after the node's properties: one pin, linked or not.</summary>
-    private static byte[] PinTail(UAsset asset, int owner, Guid pin, string pinName, byte direction, bool isConst, (int Node, Guid Pin)? link)
+    /// <summary>
+    /// What differs from pin to pin; WritePin fills in the rest. Each link holds the export number
+    /// of the other node and the Guid of the pin there. Without a Default the pin has no literal.
+    /// </summary>
+    private sealed record PinSpec(Guid Id, string Name, byte Direction, string Category, (int Node, Guid Pin)[] Links)
+    {
+        public bool IsConst { get; init; }
+
+        public string? Default { get; init; }
+    }
+
+    /// <summary>A node's pin list as UE serializes it after the node's properties: the number of pins, then each pin in order.</summary>
+    private static byte[] PinTail(UAsset asset, int owner, List<PinSpec> pins)
     {
         using var stream = new MemoryStream();
         using var w = new BinaryWriter(stream);
+        w.Write(pins.Count);
+        foreach (var pin in pins)
+        {
+            WritePin(w, asset, owner, pin);
+        }
+
+        // Flush pushes the writer's buffered bytes into the stream before ToArray copies them.
+        w.Flush();
+        return stream.ToArray();
+    }
+
+    /// <summary>One entry of the pin list: the reference that introduces the pin, then the pin's own fields.</summary>
+    private static void WritePin(BinaryWriter w, UAsset asset, int owner, PinSpec pin)
+    {
         // Name writes the index that AddNameReference returns, followed by a zero. Reference
         // writes a zero, the export number and the pin's Guid bytes.
         void Name(string text) { w.Write(asset.AddNameReference(new FString(text))); w.Write(0); }
         void Reference(int node, Guid id) { w.Write(0); w.Write(node); w.Write(id.ToByteArray()); }
         void EmptyText() { w.Write(0); w.Write((byte)0xFF); w.Write(0); }
-        w.Write(1);
-        Reference(owner, pin);
+        // PlainText writes the length including the terminator, then the characters: one byte each
+        // for ASCII, otherwise UTF-16 with the length negated. No text is a single zero length.
+        void PlainText(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                w.Write(0);
+                return;
+            }
+
+            var ascii = text.All(char.IsAscii);
+            w.Write(ascii ? text.Length + 1 : -(text.Length + 1));
+            foreach (var c in text + '\0')
+            {
+                if (ascii)
+                {
+                    w.Write((byte)c);
+                }
+                else
+                {
+                    w.Write((ushort)c);
+                }
+            }
+        }
+        Reference(owner, pin.Id);
         w.Write(owner);
-        w.Write(pin.ToByteArray());
-        Name(pinName);
+        w.Write(pin.Id.ToByteArray());
+        Name(pin.Name);
         EmptyText();
         w.Write(0);
         w.Write(0);
-        w.Write(direction);
-        Name("exec");
+        w.Write(pin.Direction);
+        Name(pin.Category);
         Name("None");
         w.Write(0); // sub-category object
         w.Write((byte)0); // container
         w.Write(0); // reference
         // The const flag must sit at exactly this point in the sequence: the parse test checks
         // that it is read as IsConst and not as IsWeakPointer.
-        w.Write(isConst ? 1 : 0);
+        w.Write(pin.IsConst ? 1 : 0);
         w.Write(0); // member parent
         Name("None");
         w.Write(Guid.Empty.ToByteArray());
         w.Write(0); // weak pointer
         w.Write(0); // UObject wrapper
         w.Write(0); // single precision
-        w.Write(0); // default value
+        PlainText(pin.Default); // default value
         w.Write(0); // autogenerated default
         w.Write(0); // default object
         EmptyText();
-        // The link count is 0 or 1, and a Reference follows only when there is a link. With Linked
-        // false, each pin ends up with no links.
-        w.Write(link is null ? 0 : 1);
-        if (link is { } l)
-        {
-            Reference(l.Node, l.Pin);
+        // The link count comes first, then one Reference per link. A pin without links has only
+        // the zero count.
+        w.Write(pin.Links.Length);
+        foreach (var link in pin.Links)
+        {
+            Reference(link.Node, link.Pin);
         }
 
         w.Write(0); // sub-pins
@@ -203,8 +277,5 @@
         w.Write(1); // no pass-through pin
         w.Write(Guid.Empty.ToByteArray());
         w.Write(0u); // flags
-        // Flush pushes the writer's buffered bytes into the stream before ToArray copies them.
-        w.Flush();
-        return stream.ToArray();
     }
 }
